The editor for a reset counter configuration gives no sign of whether its workplace or counter type has been altered since the configuration was loaded. A dialog therefore cannot enable its save action only when needed, or warn before edits are thrown away. The view model should expose a bindable, read-only indication that the current values differ from those last loaded or saved. Typing the original value back should clear it, and so should saving or loading. Loading must not make it flicker. The values that are loaded, edited and returned on save stay as they are.

The view model holds two editable values, Workplace and CounterContextType. Update copies them in from a configuration and Save builds a new configuration out of them. Once Update has run, the loaded values live only in the same two fields that the bindings write to. The first edit overwrites what was loaded, so nothing in the class can later say whether the user has altered anything.

The notifications do not fill that gap. Each setter raises PropertyChanged for its own property, and that tells a listener that a value moved, not where it stands relative to the loaded configuration. A view could set a flag of its own on the first notification, but the notifications caused by Update look exactly like those caused by typing. Such a flag would also stay set after the user types the original value back.

I know that ResetCounterConfigurationView takes this view model in its constructor, so the view model is the natural place for a state the view can bind to. I want a boolean named HasUnsavedChanges with a private setter, raised through RaisePropertyChanged like the other two properties. Nothing has to change in the view for it to keep working; binding something to the new state is a separate step.

To compute it I need a baseline. I keep two more fields, _savedWorkplace and _savedCounterType, which hold the values of the last Update or Save. Keeping a reference to the configuration passed to Update would be shorter, but the caller may go on to modify that object, and then the comparison would silently shift. Copies of the two values avoid that and cost almost nothing.

The comparison sits in one private method, RefreshUnsavedChanges, which both setters call after raising their own notification. It compares both pairs every time instead of only recording that something was touched. Take a configuration loaded with Workplace "WP1". The user types "WP2" and then "WP1" again. Under the present lines that produces two Workplace notifications and no other information. Under the new lines HasUnsavedChanges becomes true at "WP2" and false again at "WP1", because the edited value equals the baseline once more.

Update needs some care, because it assigns the two properties one after the other. Suppose "WP1" with counter type A is loaded and Update receives "WP2" with counter type B. If the baseline is already "WP2" and B when Workplace is assigned, the counter type is still A at that moment, so a plain comparison reports a change. It is corrected right after, when the counter type follows. A bound save button would blink on and off for a load that leaves nothing to save.

I avoid that with an _isLoading flag, which makes RefreshUnsavedChanges return at once while the two assignments run. After them the flag is cleared and the comparison is made once. In the example the state simply stays false, and if it was true before the load it goes to false in a single step. The flag is cleared in a finally block, since a listener that throws during a load would otherwise leave the tracking switched off until a later load ran to completion. Writing straight to the backing fields would be the other way round this, but then Update would have to raise the notifications itself and repeat the equality tests of the setters.

Save has to move the baseline as well. Otherwise the state would still claim unsaved changes after the caller has received them, until the same configuration came back through Update. So Save first builds the configuration, then takes the current values as the baseline, refreshes the state and returns the object. Building first matters: refreshing can raise a notification, and a listener reacting to it should not be able to influence what is being returned. The returned configuration still carries the same two values, and Id and Name remain unset.

This gives Save a side effect it does not have today, and I put that into its summary. The view model cannot know whether the caller manages to store the object it gets. If storing fails, the state says there is nothing unsaved although nothing reached the store. I accept this, because handing out the configuration is the only moment of saving that this class takes part in. It is still worth checking that no caller uses Save merely to peek at the current values.

A view model that has not loaded anything compares against the default values of the fields, so it starts without unsaved changes and reports one as soon as a value moves away from the default. When Update leaves early through its return, it does so before the baseline is touched, so the state stays correct for the values that are still being edited.

One case is debatable. If the loaded Workplace is null and the user types something and deletes it again, a text box probably delivers an empty string, and that counts as a change. I keep the exact comparison, because Save would then really return an empty string where null was loaded. Treating the two as equal would hide a difference in the result.

A test should pin down that the state is false after construction and after a load, true after altering either value alone, and false again once the original value is restored. It should check that Save clears it while returning the edited values. The most valuable test records the PropertyChanged names during an Update that changes both values and asserts that HasUnsavedChanges is not among them when it was false before, since that is the behaviour a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Edits the Workplace and counter type of a ResetCounterConfiguration. Update copies both in
  * through their setters, which notify bindings only when a value actually changes. Save returns a
- * new configuration built from them. The counter type is named CounterContextType here and
+ * new configuration built from them. HasUnsavedChanges tells whether the edited values differ
+ * from those of the last Update or Save. The counter type is named CounterContextType here and
  * CounterType in the configuration.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -15,6 +16,12 @@
 
         private string _workplace;
         private CounterType _counterContextType;
+        // Values of the last Update or Save, which HasUnsavedChanges is measured against.
+        private string _savedWorkplace;
+        private CounterType _savedCounterType;
+        private bool _hasUnsavedChanges;
+        // True while Update assigns the properties, so a half loaded state is not reported.
+        private bool _isLoading;
         #endregion
 
         #region Properties
@@ -37,6 +44,7 @@
                 
                 _workplace = value;
                 RaisePropertyChanged(nameof(Workplace));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -52,6 +60,27 @@
                 {
                     _counterContextType = value;
                     RaisePropertyChanged(nameof(CounterContextType));
+                    RefreshUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the workplace or the counter type differs from the values that were last
+        /// loaded with Update or returned by Save
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                if (value != _hasUnsavedChanges)
+                {
+                    _hasUnsavedChanges = value;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -78,17 +107,24 @@
         #region Methods
         
         /// <summary>
-        /// Builds and returns view configuration
+        /// Builds and returns view configuration. The current values count as saved afterwards,
+        /// so HasUnsavedChanges becomes false.
         /// </summary>
         /// <returns></returns>
         public ResetCounterConfiguration Save()
         {
             // Id and Name are not set on the returned object.
-            return new ResetCounterConfiguration()
+            var configuration = new ResetCounterConfiguration()
             {
                 Workplace = Workplace,
                 CounterType = CounterContextType
             };
+
+            _savedWorkplace = Workplace;
+            _savedCounterType = CounterContextType;
+            RefreshUnsavedChanges();
+
+            return configuration;
         }
 
         /// <summary>
@@ -104,10 +140,35 @@
                 return;
             }
 
-            Workplace = configuration.Workplace;
-            // The enum value is copied as it is, with no check that it matches a defined
-            // CounterType member.
-            CounterContextType = configuration.CounterType;
+            _savedWorkplace = configuration.Workplace;
+            _savedCounterType = configuration.CounterType;
+
+            _isLoading = true;
+            try
+            {
+                Workplace = _savedWorkplace;
+                // The enum value is copied as it is, with no check that it matches a defined
+                // CounterType member.
+                CounterContextType = _savedCounterType;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the edited values with the last loaded or saved ones
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            if (_isLoading)
+                return;
+
+            HasUnsavedChanges = _workplace != _savedWorkplace
+                || _counterContextType != _savedCounterType;
         }
 
 
